Refreshing a group layer currently stops at the first child that throws, so every child after it keeps its old data. One broken source can therefore block the refresh of many healthy ones, including those in nested groups.

Callers should be able to ask a group to carry on past failing children, at every nesting level. They should then get one error at the end that holds all the failures in the order they happened. A cancelled child should still end the refresh at once. A group that has not been asked to do this must behave exactly as it does today.

RefreshAsync on GroupLayerConnection picks the children that implement IRefreshableSource and awaits them one by one in a plain foreach. Nothing catches an exception from `await subLayer.RefreshAsync()`, so the first one leaves the loop and faults the returned task. The comment above the loop says as much: if one child throws, the remaining children are skipped. That is reasonable for a strict refresh, but it is the only behaviour on offer.

The cost is easiest to see with three refreshable children A, B and C, where B throws an InvalidOperationException. Today A is refreshed, B fails, and C is never started. The caller receives B's exception and has no sign that C was not attempted. If B's source stays broken, every later call ends at the same point, so C cannot be refreshed through the group at all.

Nesting makes it worse, because a nested group is just another refreshable child. Suppose an outer group holds A, a nested group with N1 and N2, and then B, and both N1 and B throw. Today N1's exception leaves the nested loop, faults the nested group's task, and then leaves the outer loop as well. N2 and B are never tried, and the caller learns about N1 only.

I want this to be a setting on the group rather than a new default. Existing callers may rely on receiving the child's own exception type and on the refresh stopping there, and I can't assume that none of them do. A bool property that starts as false keeps that contract. It also suits callers that probably hold the group only as an IRefreshableSource, since they keep calling the parameterless RefreshAsync and whoever builds the group decides the mode. A separate method with a flag would be out of reach through the interface unless the interface changed too.

The walk itself moves into a private RefreshChildrenAsync that takes a collection of exceptions. Null means strict mode, and a collection means failures are gathered there. RefreshAsync reads the property once, either passes null or creates a list, and throws an AggregateException at the end if the list is not empty. Because the mode travels as an argument, changing the property during a refresh does not affect the pass already running. The CanBackupData check stays at the head of the walk, so it still applies to each group separately.

Nested groups need care. If the outer group simply called RefreshAsync on a nested group whose own property is false, the nested group would stop at N1 and N2 would still be skipped. Setting the property on nested groups from the parent would be a lasting side effect on objects the caller configured. So in collecting mode the loop recognises a GroupLayerConnection child and calls its RefreshChildrenAsync with the same collection. In the nested example, A, N1, N2 and B are then all attempted, and the caller gets one AggregateException with two inner exceptions, N1's followed by B's. They form a flat list, not an aggregate inside an aggregate.

The opposite combination also has to be sensible. If the outer group is strict and a nested one has the option on, the outer loop calls the nested group's ordinary RefreshAsync. The nested group tries all its children and throws its own AggregateException, and the outer group stops there as it does for any other failing child. Each group that is called directly therefore decides for itself, and a collecting parent decides for everything below it.

Cancellation should not count as a failure to step over. If a child throws OperationCanceledException, or TaskCanceledException, which derives from it, someone has probably asked for the work to stop, and starting the next child would ignore that. The exception filter therefore excludes that type, and it propagates immediately in both modes. The price is that failures collected before the cancellation are not reported, which I accept because the caller already knows the pass did not finish. In strict mode the filter is false for every exception, so a child's exception passes through with its original type.

For A, B and C with the option on, A and C are refreshed and the caller gets an AggregateException whose only inner exception is B's InvalidOperationException. I use the aggregate even for a single failure, so that callers who opt in handle one exception type. If no child fails, the task completes normally. A null or empty child list still means nothing to do, since the loop then has no items and the list stays empty.

Tests should pin the default first: with the option off, B's exception arrives unwrapped and C is not called. With it on, they should check that C is called, that the inner exceptions are in child order, and that a nested group with its own option off still has all its children attempted. One more case should have a child throw OperationCanceledException and confirm that later children are not started. Besides the code, the comment on the loop and the summary at the top of the file need updating, and the file needs the System namespace for the exception types.

@@ -2,11 +2,14 @@
  * Wraps ArcGIS Pro group layers, raster layers and standalone tables, each paired with a data
  * connection, and hands construction to a shared generic base. The group wrapper holds a settable
  * child list. When the base's CanBackupData check passes, it refreshes every child that supports
- * refreshing. Since the group is refreshable itself, nested groups refresh recursively.
+ * refreshing. Since the group is refreshable itself, nested groups refresh recursively. By default
+ * the first failing child ends the refresh; a group can instead be set to carry on and report all
+ * failures together at the end.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,11 @@
         /// empty list.
         /// </summary>
         private IEnumerable<LayerItem2> _children;
+        /// <summary>
+        /// Set only through ContinueOnChildFailure. False keeps the strict refresh, which stops at
+        /// the first failing child.
+        /// </summary>
+        private bool _continueOnChildFailure;
 
         public GroupLayerConnection(GroupLayer layer, CIMDataConnection connection, string league, 
             Severity? severity = default, string cachingPath = "") : base(layer, connection, league, severity, cachingPath)
@@ -45,6 +53,27 @@
 
         public override async Task RefreshAsync()
         {
+            if (!_continueOnChildFailure)
+            {
+                await RefreshChildrenAsync(null);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            await RefreshChildrenAsync(failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more children of the group could not be refreshed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the children of this group. With a null collection the first exception is
+        /// passed on to the caller; otherwise failures are added to it and the loop carries on.
+        /// </summary>
+        private async Task RefreshChildrenAsync(ICollection<Exception> failures)
+        {
             if (!CanBackupData())
             {
                 return;
@@ -52,16 +81,38 @@
 
             var subLayers = (_children ?? Enumerable.Empty<LayerItem2>()).OfType<IRefreshableSource>();
             // Children refresh one at a time, and each is awaited before the next starts. If one
-            // throws, the loop stops and the remaining children are skipped.
+            // throws and failures are not collected, the loop stops and the remaining children are
+            // skipped. Cancellation always stops the loop.
             foreach (var subLayer in subLayers)
             {
-                await subLayer.RefreshAsync();
+                try
+                {
+                    if (failures != null && subLayer is GroupLayerConnection nestedGroup)
+                    {
+                        // A nested group follows the mode of this refresh, not its own setting.
+                        await nestedGroup.RefreshChildrenAsync(failures);
+                    }
+                    else
+                    {
+                        await subLayer.RefreshAsync();
+                    }
+                }
+                catch (Exception ex) when (failures != null && !(ex is OperationCanceledException))
+                {
+                    failures.Add(ex);
+                }
             }
         }
 
         public override bool IsValid => _isValid;
         public bool IsLocked => _isLocked;
         public IEnumerable<LayerItem2> Children { get { return _children; } set { _children = value; } }
+
+        /// <summary>
+        /// When true, RefreshAsync tries every child, nested groups included, and then throws one
+        /// AggregateException with all failures. The default is false.
+        /// </summary>
+        public bool ContinueOnChildFailure { get { return _continueOnChildFailure; } set { _continueOnChildFailure = value; } }
     }
 
     public sealed class RasterLayerConnection : LayerItem3<RasterLayer>
